The rollback step can only go back one build: it asks the index for the build just before the installed one, and there is no way to reach anything older. If the previous build is also bad, the user has to run the rollback again and again. Each run fetches the index and applies a full plan, which is slow and leaves the app in a middle build it doesn't want. The step should accept how many builds to go back and jump straight to that build. When the index doesn't go back that far, it should fail with a clear message saying how far back it does go. Creating the step with only the context must still roll back exactly one build, with the same messages as today.

Today `RunRollbackPipelineAsync` reads the installed version from the local build manifest and fetches the index. It then calls `GetTargetVersion`, which makes one call to `indexManifest.GetPreviousBuildVersion(_versionService, localVersion.Value)`. The result becomes `TargetVersion` in the `UpdateProcessorOptions`, and the policy and processor do the rest. Rollback depth is fixed at one build by that single call. Nothing in the constructor or the options lets a caller ask for more.

The rest of the pipeline does not care how far back the target is. The options already set `DeleteFilesNotContainedInTargetVersion` and `ReuseAlreadyExistingFiles`, so the app folder is brought to whatever the target build contains, whether it is one or three builds older. Planning, the started and finished broadcasts and the processor call all work only from the index, `options` and `plan`. So the whole feature is about choosing the target. All other code stays as it is.

To choose a target several builds back, I walk the chain the index already offers. I start at the installed version, ask for its previous build, then ask for that build's previous build, and so on, once per requested step. The only index call this needs is `GetPreviousBuildVersion`, which the file already uses the same way. I considered adding an explicit target version string instead. That would need some way to check that the version exists in the index and is older than the installed one, and this step has no such call. A step count is something the existing API can answer exactly.

The depth has to come in at construction. The step is built with just the runtime context, as `new RunRollbackStep(_context)` from the launcher's `RunRollback`, and `ExecuteAsync` only receives a token. I keep the one-argument constructor and chain it to a new `(context, stepsBack)` overload with a default of one, held in a `DefaultStepsBack` constant. All service resolution moves into the two-argument constructor, so the services are still resolved once, as the class summary says. The existing caller compiles unchanged and gets a single-step rollback. A read-only `StepsBack` property exposes the depth in case the UI wants to show it.

A depth below one makes no sense. Zero would mean "roll back to the installed version", and a negative value has no meaning at all. I reject both in the constructor with an `ArgumentOutOfRangeException`, naming the parameter. That is a programming error by the caller, not something the user can fix, so `PatcherException` is the wrong type for it. The check also runs before any network work. Failing at construction keeps the pipeline itself free of a check that could only ever be a bug.

`GetTargetVersion` becomes a loop from step 1 to `_stepsBack`. The `localVersion` presence check and its "Not installed" exception stay first and unchanged. In each iteration I ask for the previous version of `currentVersion`. If one exists I store it as `targetVersion` and move `currentVersion` to its value. After the loop, `targetVersion` holds the build reached by the last step. It always has a value, because the loop runs at least once and every missing link throws. So the comment at the call site, which says `targetVersion.Value` is always present, stays true. I only reword it to speak of the requested number of builds.

A missing link on the first step means the same thing as today: there is nothing before the installed build at all. For that case I throw exactly the existing `PatcherException("No previous version", "There is no previous version available to roll back to.")`. A single-step rollback therefore produces the same exception text. A missing link on a later step is different. Some older builds exist, just not as many as were asked for. Here I keep the "No previous version" title but say in the message how many earlier versions are available (step − 1) and how many were requested. That tells the user a smaller rollback would work.

I considered a fallback that rolls back as far as the chain allows. I rejected it: it would quietly install a build the user did not pick, and for a rollback that is worse than refusing. A caller that wants the oldest available build can catch the exception or retry with a smaller count. Adding a second option for this would also turn one small feature into two.

The loop is bounded by `_stepsBack`, not by walking until the chain ends. Even a badly formed index whose previous-build links loop back on themselves cannot hang the step. It just stops after the requested number of calls. I don't check that each step yields a strictly older version. This file has no comparison on `IVersion`, and the single-step code already trusts `GetPreviousBuildVersion` to return an older build.

The info log before planning shows the local version and the target. I extend it to also show how many builds the rollback goes back, so a log makes clear whether a three-build jump was intended. That is the only text that changes for the default path. The index fetch failure, the planning failure and the finished message stay as they are, because none of them depend on the depth.

Two examples. Suppose the index holds builds 1.0, 1.1, 1.2 and 1.3, and 1.3 is installed. Under the present lines, `new RunRollbackStep(ctx)` gets 1.2 from one `GetPreviousBuildVersion` call and plans 1.3 → 1.2. Under the new lines the same constructor sets `_stepsBack` to 1, the loop runs once, and the result is again 1.2, with the same plan and options. With `new RunRollbackStep(ctx, 3)`, the loop visits 1.2, then 1.1, then 1.0, and the options get `TargetVersion` 1.0. The processor then moves the folder straight from 1.3 to 1.0 in one plan, with no stop at 1.2 or 1.1.

Now take the same index with 1.1 installed and a request for 3. The first step finds 1.0. The second step finds nothing, so `step` is 2 at that point. The step throws "No previous version" with a message saying only 1 earlier version is available and 3 were requested. With a request of 1 and 1.0 installed, the first step finds nothing and the exception text is the current one, word for word.

The header comment at the top of the file describes the target as the build before the installed one, and the class summary does not mention the depth. I update them to say the target is a configurable number of builds back, one by default. The `GetTargetVersion` summary gets the same change, so that no comment states a single-build rule the code no longer follows.

Tests should pin the following. The one-argument constructor picks the direct predecessor and keeps the current exception messages for both "Not installed" and "No previous version". A depth of three follows the chain three times and passes the last build as `TargetVersion`. A depth larger than the chain throws with the counts in the message. Zero or a negative depth throws `ArgumentOutOfRangeException` from the constructor, before any index fetch.

@@ -1,7 +1,9 @@
 /*
- * Rolls the installed application back to the build that comes before the locally installed one in
- * the remote index. The installed version is read from the local build manifest in the app folder,
- * the remote index manifest is fetched, and the index is asked for the previous build version.
+ * Rolls the installed application back to an older build from the remote index. By default this is
+ * the build that comes directly before the locally installed one; a caller may ask for more builds
+ * back, in which case the index's previous-build chain is followed that many times. The installed
+ * version is read from the local build manifest in the app folder, the remote index manifest is
+ * fetched, and the index is asked for the previous build version once per requested build.
  * Those versions go into an options object, which the update policy turns into a plan and the
  * update processor then applies. The UI learns the progress and outcome through broadcast started
  * and finished messages. A missing local install, an unreachable index or a missing previous
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Processing step that resolves every service it needs from the runtime context once, at
-    /// construction, and reuses them for the whole pipeline.
+    /// construction, and reuses them for the whole pipeline. The number of builds to roll back is
+    /// also fixed at construction and defaults to one.
     /// </summary>
     public class RunRollbackStep : IProcessingStep
     {
@@ -38,16 +41,47 @@
         private readonly IVersionService                    _versionService;
         private readonly IUpdatePolicy                      _updatePolicy;
         private readonly IUpdaterPathService                _pathService;
-
+        private readonly int                                _stepsBack;
+
+        /// <summary>
+        /// Number of builds rolled back when no explicit amount is given.
+        /// </summary>
+        public const int DefaultStepsBack = 1;
+
+        /// <summary>
+        /// Rolls back to the build directly before the installed one.
+        /// </summary>
         public RunRollbackStep(UpdaterRuntimeContext context)
-        {
-            _context         = context;
-            _updateProcessor = context.GetService<IUpdateProcessor>();
+            : this(context, DefaultStepsBack)
+        {
+        }
+
+        /// <summary>
+        /// Rolls back the given number of builds along the index's chain of previous versions.
+        /// A value of 1 behaves exactly like the single-argument constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When stepsBack is smaller than 1.</exception>
+        public RunRollbackStep(UpdaterRuntimeContext context, int stepsBack)
+        {
+            if (stepsBack < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsBack), stepsBack,
+                    "A rollback must go back at least one build.");
+            }
+
+            _context           = context;
+            _updateProcessor   = context.GetService<IUpdateProcessor>();
             _manifestProcessor = context.GetService<IManifestProcessor>();
             _versionService    = context.GetService<IVersionService>();
             _updatePolicy      = context.GetService<IUpdatePolicy>();
             _pathService       = context.GetService<IUpdaterPathService>();
-        }
+            _stepsBack         = stepsBack;
+        }
+
+        /// <summary>
+        /// Number of builds this step walks back from the installed version.
+        /// </summary>
+        public int StepsBack => _stepsBack;
 
         public async Task ExecuteAsync(CancellationToken token)
         {
@@ -82,8 +116,8 @@
                     "The index manifest could not be retrieved from the server. Please check your network connection.");
             }
 
-            // Throws instead of returning when no rollback target exists, so targetVersion.Value
-            // below is always present.
+            // Throws instead of returning when the index does not reach back the requested number
+            // of builds, so targetVersion.Value below is always present.
             var targetVersion = GetTargetVersion(indexResult, localVersion);
 
             // The local version goes in as an Optional, because the policy and processor receive
@@ -102,7 +136,7 @@
                 SkipPatchesIfTheirSizeIsBiggerThanRepair    = true
             };
 
-            SynchronizedLogger<RunRollbackStep>.Info($"Rollback — local version: [{localVersion}]  rolling back to: [{targetVersion}]");
+            SynchronizedLogger<RunRollbackStep>.Info($"Rollback — local version: [{localVersion}]  going back [{_stepsBack}] build(s) to: [{targetVersion}]");
 
             // Plan the update
             var planResult = _updatePolicy.CalculatePlan(indexResult, options);
@@ -152,7 +186,8 @@
         }
 
         /// <summary>
-        /// Returns the index's previous build relative to the installed version. A result is
+        /// Walks the index's previous-build chain from the installed version, one build per
+        /// requested step, and returns the build reached after the last step. A result is
         /// guaranteed to hold a value, because each absent case throws a PatcherException.
         /// </summary>
         private Optional<IVersion> GetTargetVersion(IndexManifest indexManifest, Optional<IVersion> localVersion)
@@ -164,10 +199,28 @@
                 throw new PatcherException("Not installed", "Cannot roll back — no local version is installed.");
             }
 
-            var targetVersion = indexManifest.GetPreviousBuildVersion(_versionService, localVersion.Value);
-            if (!targetVersion)
-            {
-                throw new PatcherException("No previous version", "There is no previous version available to roll back to.");
+            var currentVersion = localVersion.Value;
+            var targetVersion  = Optional<IVersion>.None();
+
+            // The loop is bounded by the requested amount, so a malformed chain cannot keep it
+            // running.
+            for (var step = 1; step <= _stepsBack; step++)
+            {
+                var previousVersion = indexManifest.GetPreviousBuildVersion(_versionService, currentVersion);
+                if (!previousVersion)
+                {
+                    // Nothing before the installed build at all keeps the single-step message.
+                    if (step == 1)
+                    {
+                        throw new PatcherException("No previous version", "There is no previous version available to roll back to.");
+                    }
+
+                    throw new PatcherException("No previous version",
+                        $"Only {step - 1} earlier version(s) are available, but a rollback of {_stepsBack} versions was requested.");
+                }
+
+                targetVersion  = previousVersion;
+                currentVersion = previousVersion.Value;
             }
 
             return targetVersion;
